The page that starts an order for a table always opens with the guest-count list on 1, even when the link that opens it already knows how many people are sitting down. Staff then have to find the number again in a list of fifty, and an overlooked list means an order opened for one guest.

Let a link pass an optional `customerquantity` query value next to `tableno`, so that the list opens on that number. If the value is absent, is not a whole number or is not in the list, the page should open just as it does today.

The guest-count list is cleared and then filled by a loop that adds the values 1 through 50, with the same string as text and value. Nothing in those lines selects an entry, so the browser shows the first one, which is 1. The page comment says that a first GET needs a `tableno` query value, and no other input to that page setup is described. So the size of the party has no way in, even when the page that links here has it at hand.

The need is small but real for this page's job. Starting an order means choosing a table and a number of guests, and only the first of those can arrive with the link. A wrong default of 1 is also easy to miss, because it looks like a valid choice. An optional query value fits how the page already gets its table number, and I name it `customerquantity`, in the same lowercase form as `tableno` and after the `ddlCustomerQuantity` control it feeds.

I want the list itself to decide which numbers are acceptable. One alternative is to compare the requested number with 1 and 50, but that repeats the loop's bounds in a second place, and the two could drift apart if the list is ever made longer. Calling `FindByValue` on the filled list gives the same answer without a second copy of the limits. This does mean the selection has to happen after the loop, so I call the new method right after it and state that order in its comment.

The text should be parsed before the lookup and not looked up raw. The entries hold plain digits, so a raw search for "04" finds nothing although the intent is clear. I parse with `int.TryParse`, using the integer style and the invariant culture so that server settings play no part, and turn the number back into a string for the search. A value repeated in the URL arrives joined by a comma, as in "4,6", which the integer style rejects, so an ambiguous link simply counts as no request.

For a concrete case, take `tableno=A01&customerquantity=4` with a free table. Today the extra value is ignored and the list opens on 1. With the new lines, "4" parses to 4, `FindByValue("4")` returns the fourth entry, and the list opens on 4. With `customerquantity=60` the number parses but has no entry, the lookup returns null, nothing is selected, and the list opens on 1 as it does now.

I considered answering a bad value with an error message, but the table number is what the page needs and the guest count is only a convenience. A bad count should not keep staff from opening an order they can still complete by hand. I also leave out any rounding down to the largest entry: opening on 50 for a party of 60 would look like a deliberate choice when it is not one. Zero, negative numbers and plain words therefore all end the same way, with the list left alone.

Before marking the found entry I call `ClearSelection`, because a drop-down list may hold only one selected item. In the present flow the list has just been refilled, so this is a safeguard and not a repair. Existing links that send no `customerquantity` leave the method at its first check. Requests with `act=checktable` post `hfTableNo` and expect "ok" or the occupied message; I touch nothing in that check, so those answers stay the same.

The page comment describes what a first GET takes, while the summary on `Page_Load` says only that the page loads, and both should mention the new value. A test should open the page for a free table with `customerquantity=4` and find entry 4 selected, then repeat with "04". It should also cover no value, "0", "51", "abc" and "4,6", each leaving the list on its first entry, and pin 1 and 50 as the outermost numbers that are accepted.

@@ -4,7 +4,9 @@
  * The only act handled is "checktable", which reads the table number back from the hfTableNo form
  * field that the first GET stored. On a first GET the page needs a tableno query value, and sends
  * the user to order_manage_nav.aspx when the table is already in use. Otherwise it shows any
- * appointment booked for this table in the current time span and fills the guest-count list.
+ * appointment booked for this table in the current time span and fills the guest-count list. An
+ * optional customerquantity query value picks the entry that list opens on; without a usable value
+ * the list opens on its first entry.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// 页面加载
+        /// A first GET reads two query values: tableno, which is required, and customerquantity,
+        /// which is optional and gives the number of guests to preselect.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -134,6 +138,40 @@
                     ddlCustomerQuantity.Items.Add(new ListItem(i.ToString(), i.ToString()));
                 }
 
+                // Has to follow the loop, because the filled list decides which numbers are
+                // accepted.
+                SelectRequestedCustomerQuantity();
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the guest-count list on the number given in the customerquantity query value. An
+        /// absent value, text that is not a whole number and a number without an entry all leave the
+        /// list as it is, so a bad link still opens a usable page.
+        /// </summary>
+        private void SelectRequestedCustomerQuantity()
+        {
+            string quantityText = Request.QueryString["customerquantity"];
+            if (string.IsNullOrEmpty(quantityText))
+            {
+                return;
+            }
+
+            // Parsed and formatted again before the search, so that "04" finds the entry "4".
+            int quantity;
+            if (!int.TryParse(quantityText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out quantity))
+            {
+                return;
+            }
+
+            // FindByValue returns null for a number that has no entry, such as 0.
+            ListItem item = ddlCustomerQuantity.Items.FindByValue(quantity.ToString());
+            if (item != null)
+            {
+                // A drop-down list may hold only one selected entry.
+                ddlCustomerQuantity.ClearSelection();
+                item.Selected = true;
             }
         }
 
